File sizes just below a unit boundary are printed wrongly in the executable summary. A size a little under 1 MiB shows as "1024.0 KB", and one a little under 1 GiB shows as "1024.0 MB", because the unit is chosen before the value is rounded. The size should move up to the next unit whenever rounding would otherwise print 1024.0.

`FormatSize` chooses its unit by comparing the raw byte count against 1 << 30, 1 << 20 and 1 << 10. It then divides and formats with "0.0". The comparison and the rounding disagree near each boundary. Take 1,048,575 bytes, one byte short of 1 MiB. It fails the `>= 1L << 20` test and lands in the KB branch. 1,048,575 / 1024 is about 1023.999, and "0.0" rounds that to "1024.0 KB". The same happens for 1,073,741,823 bytes, which prints as "1024.0 MB". Both strings are wrong, since the size has reached the next unit once rounded. This matters here because the `Summary` line is read to tell two builds of an executable apart, and "1024.0 KB" looks like a formatting fault.

One option is to keep the three-way conditional and lower each threshold to "the smallest byte count that would print as 1024.0". That means thresholds like 1024 × 1023.95, which hide the reason behind a magic constant and repeat it per unit. Instead I start in KB and step up while the value, rounded to one decimal, is at least 1024, stopping at GB. The decision then uses the same rounding the printed text uses, so no boundary value can escape.

Below 1024 bytes nothing changes: the count is still printed with "N0" and " bytes", so 1,000 stays "1,000 bytes". From 1024 upward the value starts as bytes / 1024.0. For exact powers the step is unchanged. 1,048,576 bytes gives exactly 1024, rounds to 1024, and moves to MB as 1.0. That matches the old `bytes >= 1L << 20` branch. Dividing by 1024 is exact in binary floating point, so repeated division gives the same value as the old single division by 1L << 20 or 1L << 30.

Values that round below 1024 keep their old text. 1,048,524 bytes gives 1023.949…, which rounds to 1023.9 and still prints as "1023.9 KB". GB is the cap, so 2 TiB still prints "2048.0 GB", just as the old first branch did. `Math.Round` is given `MidpointRounding.AwayFromZero` to line up with how the "0.0" format treats halves. The only midpoint that could matter, 1023.95, cannot occur anyway, because bytes / 1024 is always a fraction with a power-of-two denominator. Culture stays `InvariantCulture` everywhere.

A test should pin both boundaries. 1,048,575 should give "1.0 MB" instead of "1024.0 KB". 1,073,741,823 should give "1.0 GB" instead of "1024.0 MB". Values that should not change: 1,048,524 stays "1023.9 KB", 1,023 stays "1,023 bytes", and 1,024 stays "1.0 KB". `Summary` and the KeySetupDiagnostics code that calls `Describe` need no change. They only see the corrected text for sizes in these narrow bands.

@@ -88,11 +88,22 @@
     }
 
     /// <summary>IEC byte units — these are file sizes, so 1 KB is 1024, not the SI thousand.</summary>
-    internal static string FormatSize(long bytes) =>
-        bytes >= 1L << 30 ? (bytes / (double)(1L << 30)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " GB" :
-        bytes >= 1L << 20 ? (bytes / (double)(1L << 20)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB" :
-        bytes >= 1L << 10 ? (bytes / (double)(1L << 10)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " KB" :
-        bytes.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " bytes";
+    internal static string FormatSize(long bytes)
+    {
+        if (bytes < 1L << 10)
+            return bytes.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " bytes";
+
+        // The unit is chosen from the value as it will be printed: a size just under a boundary
+        // would otherwise round up to "1024.0" in the smaller unit, so it moves on to the next one.
+        string[] units = { "KB", "MB", "GB" };
+        var value = bytes / 1024.0;
+        var unit = 0;
+        while (unit < units.Length - 1 && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024) {
+            value /= 1024;
+            unit++;
+        }
+        return value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " " + units[unit];
+    }
 
     /// <summary>
     /// Blank or whitespace-only version strings become null so Summary reports them as missing.
